When one service-channel reply carries several changes for the same element, the map can end up wrong. An element changed and then deleted in the same reply still appears. An older change listed last can override a newer one. Two background image changes for the active map make the handler throw, and elements queued before the active map's own deletion are still built. After each reply the map should show only the final state of every element, and nothing from a map that is gone. Operators rely on this view matching the server.

The service-channel handler walks the reply in order and treats each change as if it were the only word on its element. Creations go into createNewElements, keyed by element ID, and the comment beside that dictionary says they are all passed to HandleUIElement in one call. Queueing and building are therefore two separate moments, and whatever is in the queue when the loop ends gets built, even if a later change in the same reply contradicted it.

The clearest hole is a deletion. When a deleted element is not on the map, it reaches the last branch, whose comment says it only advances the timestamps through UpdateMapAndGeneralToLatestTimeStamp. That is right for an element of some other map. It is wrong for an element queued a moment earlier in the same reply, because nothing takes it out of createNewElements.

Take element X, unknown to the map, created at 10:00:05 and deleted at 10:00:06, both in one reply. Today the first change queues X, the second moves the latest timestamp to 10:00:06 if that is newer, and X is then built. Since the timestamp already covers the deletion, the server probably never sends it again, so X would stay until something else clears it. Under the new lines only the deletion survives, the queue stays empty and the timestamp still reaches 10:00:06.

Ordering is the second hole. The comment in the branch for new elements states that a later change in the same batch replaces an earlier one, and later there means position, not time. If a reply lists X at 10:00:07 and then X at 10:00:06, the older version is the one drawn. I do not know whether the server guarantees order, but the timestamps are in the data and give a safer answer than position.

The active map has its own version of the problem. Its branch compares the image name in the incoming DisplayXML with the one held by the background element, and on a difference calls createNewElements.Add. The branch copies the new Name onto that background element but leaves its DisplayXML alone, so a second change in the same reply is compared with the same old image.

Say the background shows image A and the reply holds the map with image B and then with image C. B differs from A and is added; C also differs from A, and the second Add with the same key throws an ArgumentException in the middle of the loop. The class comment says the handler clears _serviceChannelRunning and polls again after applying changes, so an exception here probably ends polling as well. If the second change goes back to A instead, nothing throws, but B stays queued although the final image is A. With one change per element, C is queued once in the first case and nothing is queued in the second.

The smallest repair would be to call Remove on the queue in the last branch and swap Add for the indexer in the map branch. That handles X, but it leaves the ordering hole, and it leaves the A, B, A case queuing B. Each branch would also need its own notion of what came earlier in the reply. I prefer to settle that question once, before any branch runs.

So SelectLatestChanges reduces the reply to one change per element ID, and the loop iterates over its result. The change with the greatest Timestamp wins. On equal timestamps the later position wins, which keeps what the old indexer comment promised when time cannot decide. A dictionary from ID to list position keeps this to one pass over the reply.

I keep each element at the position of its first change rather than moving it to where the winner stood. Replacing a dictionary value does not move its key, so the queue already behaves this way in practice, and the build order may influence which control lies on top. Keeping the first position avoids altering that order as a side effect.

Some changes cannot be grouped. One with a VisualElement but no ID passes through untouched, since a deletion of that kind still advances the timestamps in the last branch. One without any VisualElement carries nothing to apply, so it is left out. For a deletion that is a small difference: today it would reach UpdateMapAndGeneralToLatestTimeStamp with null, which reads Timestamp straight away.

Deleting the active map needs one further step, because it concerns elements with other IDs. If X is queued and the next change deletes the map that owns it, reduction keeps both, as they are different elements. The deletion branch calls ClearAllMapData but does not touch the queue. I record the deletion in activeMapDeleted and empty createNewElements after the loop. Doing it at the end rather than inside the branch also covers elements listed after the map's deletion, and the loop still runs to its end, so later deletions keep advancing the timestamps.

I considered rejecting a map change whose timestamp is older than the background's. That would be unsafe: UpdateMapAndGeneralToLatestTimeStamp raises the background's timestamp for other elements too, so a genuine rename could look stale after an unrelated deletion. Comparing only changes that share an ID avoids mixing those clocks. That method keeps its signature and behaviour, which matters because the handling of object events elsewhere in the class calls it as well.

The handling of a changed active map moves into UpdateActiveMap, which returns whether the image differs. The enclosing branch has already established that the element exists and that its ID equals _guidMap, so the repeated checks go away. Names, the home name and the timestamps are still updated on every map change, and the caller decides to queue the map and set checkCompositeMaps. That leaves the loop reading as one outcome per element, which is the property I want to be easy to see.

A test should pin down the reduction first: change then delete gives the deletion, 10:00:07 before 10:00:06 gives 10:00:07, equal timestamps give the later entry, and first positions are kept for distinct IDs. At handler level it should check that the B then C reply queues the map once with C, that B then A queues nothing, and that an element sharing a reply with its map's deletion is never built, whichever comes first. One case still has to be checked by hand: an element deleted and then reissued under another owner now reaches the branch for existing controls as a single change, so it is probably treated like an ordinary move.

@@ -3,7 +3,8 @@
 	 * all UI work to the WPF dispatcher. Every BeginInvoke callback first returns if _workroom is
 	 * disposed. A reply listing a map's element IDs prunes controls the server no longer lists,
 	 * then requests changes newer than the latest known timestamp. The service thread's change
-	 * replies create, replace or remove controls, then clear _serviceChannelRunning and poll
+	 * replies are reduced to the newest change per element and create, replace or remove
+	 * controls accordingly. The handler then clears _serviceChannelRunning and polls
 	 * again. Plug-in and icon replies fill _plugInTypeDict, _plugInItems and the icon cache and
 	 * refresh the affected controls. Failure events are sorted by fault type into dialogs, client
 	 * messages, a map reset or a doubling retry timer.
@@ -524,8 +525,9 @@
 			/// Receives each service-channel poll. Any reply resets the back-off interval. If the
 			/// server-down message was shown, it is removed, plug-in items are refetched and the
 			/// flags are cleared. When the channel is off and no cache update is pending, only the
-			/// running flag is reset and polling stops. Otherwise the changes are applied, a new
-			/// poll is issued, and a pending cache update is finished.
+			/// running flag is reset and polling stops. Otherwise the newest change per element is
+			/// applied, a new poll is issued, and a pending cache update is finished. When the
+			/// active map itself is deleted, no element from the same reply is built.
 			/// </summary>
 			private void _serviceCommThread_GetVisualElementChangesEvent(MapCommandToken.VisualElementChange[] visualElementChanges, int requestID)
 			{
@@ -557,12 +559,16 @@
 						}
 						MapContentControl tempControl;
 						bool checkCompositeMaps = false;
+						bool activeMapDeleted = false;
 						// Creations are keyed by element ID so each element is built at most once
 						// per batch, and all of them are passed to HandleUIElement in one call.
 						Dictionary<string, MapCommandToken.VisualElement> createNewElements = new Dictionary<string, MapCommandToken.VisualElement>();
 						if (visualElementChanges != null)
 						{
-							foreach (MapCommandToken.VisualElementChange elementChange in visualElementChanges)
+							// Only the final state of each element is applied. An element that was
+							// changed and then deleted in the same reply is seen here as deleted
+							// only.
+							foreach (MapCommandToken.VisualElementChange elementChange in SelectLatestChanges(visualElementChanges))
 							{
 								//If the change is to an image on the Map that is already in the _controlsOnTheMap
 								if (_controlsOnTheMap != null && elementChange != null && elementChange.VisualElement != null && elementChange.VisualElement.ID != null
@@ -595,9 +601,11 @@
 									// The active map was deleted. All map data is cleared, the
 									// title shows the deleted text, the home button is disabled if
 									// this was home, the map leaves _mapCache, and _isAMapLoaded
-									// is reset.
+									// is reset. Elements queued from this reply are dropped after
+									// the loop.
 									if (elementChange.Deleted)
 									{
+										activeMapDeleted = true;
 										ClearAllMapData(null, false);
 										if (_mapTitle != null)
 										{
@@ -624,52 +632,20 @@
 									}
 									else
 									{
-										// The active map was changed. Its new name is copied onto
-										// the background's VisualElement. If the map image in the
-										// display XML differs, the map is queued for rebuilding
-										// and checkCompositeMaps is set so both channels are
-										// re-enabled below. The home name follows when this map is
-										// home.
-										if (elementChange.VisualElement != null)
-										{
-											if (elementChange.VisualElement.ID.ID.Equals(_guidMap))
-											{
-												if (_canvasMap != null && _canvasMap.Children != null && _canvasMap.Children.Count > 0)
-												{
-													MapContentControl mapContentControl = _canvasMap.Children[0] as MapContentControl;
-													if (mapContentControl != null)
-													{
-														MapCommandToken.VisualElement visualElement = mapContentControl.Tag as MapCommandToken.VisualElement;
-														if (visualElement != null)
-														{
-															visualElement.Name = elementChange.VisualElement.Name;
-
-                                                            string newImage = XMLHandling.ReadSingleXMLElement(elementChange.VisualElement.DisplayXML, Constants.MapImageXMLElementName);
-                                                            string currentImage = XMLHandling.ReadSingleXMLElement(visualElement.DisplayXML, Constants.MapImageXMLElementName);
-                                                            if (!newImage.Equals(currentImage))
-                                                            {
-                                                                createNewElements.Add(elementChange.VisualElement.ID.ID, elementChange.VisualElement);
-                                                                checkCompositeMaps = true;
-                                                            }
-														}
-													}
-												}
-												MapName = elementChange.VisualElement.Name;
-											}
-											if (NavigationHome.ToString().Equals(elementChange.VisualElement.ID.ID))
-											{
-												NavigationHomeName = elementChange.VisualElement.Name;
-											}
-										}
-										UpdateMapAndGeneralToLatestTimeStamp(elementChange.VisualElement);
+										// The active map was changed. If its image differs, the map
+										// is queued for rebuilding and checkCompositeMaps is set so
+										// both channels are re-enabled below.
+										if (UpdateActiveMap(elementChange.VisualElement))
+										{
+											createNewElements.Add(elementChange.VisualElement.ID.ID, elementChange.VisualElement);
+											checkCompositeMaps = true;
+										}
 									}
 								}
 								else if (elementChange != null && !elementChange.Deleted)
 								{
 										// A new element is queued only when it is owned by the
-										// active map. The indexer means a later change in the same
-										// batch replaces an earlier one. Elements of other maps
-										// are ignored.
+										// active map. Elements of other maps are ignored.
 										if (elementChange.VisualElement != null && _guidMap != null && elementChange.VisualElement.VisualOwnerID != null
 										    && elementChange.VisualElement.VisualOwnerID.ID == _guidMap && elementChange.VisualElement.ID != null && elementChange.VisualElement.ID.ID != null)
 									{
@@ -679,9 +655,16 @@
 								else if (elementChange != null)
 								{
 									// Any remaining change, such as a deletion of an element not
-									// on this map, only advances the timestamps.
+									// on this map or of one created in this same reply, only
+									// advances the timestamps.
 									UpdateMapAndGeneralToLatestTimeStamp(elementChange.VisualElement);
 								}
+							}
+							if (activeMapDeleted)
+							{
+								// Everything queued belongs to the map that is gone, whether it
+								// was listed before or after the deletion of the map.
+								createNewElements.Clear();
 							}
 							if (createNewElements.Count > 0)
 							{
@@ -770,6 +753,84 @@
 			}
 
 			/// <summary>
+			/// Reduces a reply to one change per element ID, the one with the newest timestamp. On
+			/// equal timestamps the later change in the reply wins. Example: X changed at T5 and
+			/// deleted at T6 gives only the deletion. Each element keeps the place of its first
+			/// change, so the order in which controls are built does not depend on which change
+			/// wins.
+			/// </summary>
+			private static List<MapCommandToken.VisualElementChange> SelectLatestChanges(MapCommandToken.VisualElementChange[] visualElementChanges)
+			{
+				List<MapCommandToken.VisualElementChange> latestChanges = new List<MapCommandToken.VisualElementChange>(visualElementChanges.Length);
+				// Maps an element ID to the place of its change in latestChanges.
+				Dictionary<string, int> positions = new Dictionary<string, int>();
+
+				foreach (MapCommandToken.VisualElementChange elementChange in visualElementChanges)
+				{
+					// Without a visual element there is nothing to apply.
+					if (elementChange == null || elementChange.VisualElement == null)
+					{
+						continue;
+					}
+
+					// Without an ID the change cannot be matched with others. It is passed on,
+					// because a deletion still advances the timestamps.
+					if (elementChange.VisualElement.ID == null || string.IsNullOrEmpty(elementChange.VisualElement.ID.ID))
+					{
+						latestChanges.Add(elementChange);
+						continue;
+					}
+
+					string elementId = elementChange.VisualElement.ID.ID;
+					if (!positions.TryGetValue(elementId, out int position))
+					{
+						positions.Add(elementId, latestChanges.Count);
+						latestChanges.Add(elementChange);
+					}
+					else if (elementChange.VisualElement.Timestamp.CompareTo(latestChanges[position].VisualElement.Timestamp) >= 0)
+					{
+						latestChanges[position] = elementChange;
+					}
+				}
+
+				return latestChanges;
+			}
+
+			/// <summary>
+			/// Copies the name of the changed active map onto the background's VisualElement and
+			/// MapName, and onto the home name when this map is home. It then advances the
+			/// timestamps. Returns true when the map image in the display XML differs from the one
+			/// shown, which means that the caller must have the map rebuilt.
+			/// </summary>
+			private bool UpdateActiveMap(MapCommandToken.VisualElement changedMap)
+			{
+				bool imageChanged = false;
+
+				if (_canvasMap != null && _canvasMap.Children != null && _canvasMap.Children.Count > 0)
+				{
+					MapContentControl mapContentControl = _canvasMap.Children[0] as MapContentControl;
+					MapCommandToken.VisualElement shownMap = mapContentControl?.Tag as MapCommandToken.VisualElement;
+					if (shownMap != null)
+					{
+						shownMap.Name = changedMap.Name;
+
+						string newImage = XMLHandling.ReadSingleXMLElement(changedMap.DisplayXML, Constants.MapImageXMLElementName);
+						string currentImage = XMLHandling.ReadSingleXMLElement(shownMap.DisplayXML, Constants.MapImageXMLElementName);
+						imageChanged = !newImage.Equals(currentImage);
+					}
+				}
+
+				MapName = changedMap.Name;
+				if (NavigationHome.ToString().Equals(changedMap.ID.ID))
+				{
+					NavigationHomeName = changedMap.Name;
+				}
+				UpdateMapAndGeneralToLatestTimeStamp(changedMap);
+
+				return imageChanged;
+			}
+
+			/// <summary>
 			/// Moves _latestVisualElementTimestamp and the map background's timestamp forward only,
 			/// never back. Example: latest is T5; an element at T7 sets T7, and one at T3 changes
 			/// nothing. The background timestamp is the starting since-point in
